The dashboard tests check only the ordinary cases. Goods paging is exercised on the first page alone, so nothing pins what a later page, a page larger than the data, or a page past the last row returns. Nothing checks that Count stays right on those pages either. The token checks cover only an empty Token header and two of the dashboards. A Token that no login ever issued, and the per-shop stock dashboard read without a token, are not checked at all. These edge inputs should be covered so that a paging or token-handling regression in Visualization shows up.

The class seeds two goods, coffee and tea, sold in two shops. It logs a staff user in once in the static constructor and reads the Visualization dashboards through `Board`. The only goods paging call with the saved Token is `GetDataByRequire` with `pageIndex=1&pageSize=1`. It asserts that Count is 2 and that the single row is the coffee at 85.5. That confirms the first page and the total count, but a paging bug that only shows past the first page would still pass.

The inputs left open are the boundaries. The first is a page larger than the data, `pageIndex=1&pageSize=10`. It should hold both rows, and their amounts should add up to 85.5 + 15 = 100.5, the tea's actual amount being 15. The second is the next page of size 1, `pageIndex=2&pageSize=1`. Given the first page already holds the coffee, it should hold the tea at 15 with Count still 2. The third is a page past the end, `pageIndex=3&pageSize=1`. It should give an empty Data array while Count still reports 2. The service probably computes Count separately from the page slice. The last case is the one that tells a caller "there are two goods, you asked beyond them", rather than "there are none".

I put these in a test of their own rather than extending `TheDashboardsSumSalesAndStockOverTheShops`. That test is about totals per goods, shop, month and stock value, and paging bounds are a different concern. A failure in one should not hide the other. The new test uses the same `Board` helper and the saved `Token`, so it needs no new seeding and no new helpers. I sum the page-of-ten rows instead of asserting their order, because the existing code only ever relies on the first page holding the coffee. Summing avoids pinning an ordering the service may not promise for both rows. For the page of size 1 at index 2, I still rely on paging being stable, since the other row must be the tea.

On the token side, `WithoutATokenNoCorpsSalesOrShopsAreShown` sends an empty string. `Board` turns that into an empty Token header, because `token ?? Token` only falls back on null. That covers a missing token. A token that is present but was never issued is a different input. The service has to look it up and find nothing, rather than skip the lookup because the header is empty. Both should read as no corp. I add a separate test that passes a fixed string, "no-such-token", through the same `token` parameter. It expects empty Data from `GetDataByRequire`, `GetDataByStock` and `GetMapByStock`. With the current lines, the seeded corp 901 has two stock rows and two map rows. A correct service should return none of them for that header.

I also read `GetDataByStock` with the empty token in the existing test. That test checks `GetDataByRequire`, `GetMapByStock` and the mini shop list, but not the per-shop stock dashboard. Under the seeded data the stock dashboard holds rows with FStockQty 5 and 10 for a real token, so leaving it unchecked without a token is a real gap. I keep the existing three assertions as they are, in their order, and only add one line before the `Call` to `MiniManage/GetShopList`.

I do not try a token for the `Call` path. Its second argument is passed as null today, and I would only be guessing what a string there means. Nothing in the class shows it, so the unknown-token test stays with `Board`, whose signature is fully shown.

Several comments become false and need mending. The file header says the static constructor runs before "either test" and that "both tests" share the rows, and it describes exactly two tests. With four tests that must say "any test" and "all tests", and it must mention the paging test and the unknown-token test. The comment inside `Board` says the empty string "is how the second test reads without a token". That needs to say the tokenless tests read that way, and that any other string is sent as it stands. That second part is what the unknown-token test depends on.

What stays the same is shown in the lines themselves. The seed batch, `StaffLogin`, the `Board` body and every existing assertion are untouched. The only new calls are `Board`, `JArray`, `Assert.Empty`, `Assert.Equal`, `Single` and `Sum`. The file already uses all of them but `Sum`, which comes from `System.Linq`, which is imported. No new import is needed.

Take the two example inputs. Today `?pageIndex=3&pageSize=1` is never sent, so an implementation returning the last row again, or a zero Count, passes. After the change the same request must give `Count` 2 and an empty `Data`. Likewise a `Token` header of "no-such-token" is never sent today. After the change the goods, stock and map dashboards must each answer it with an empty Data array, just as they answer the empty header.

@@ -1,9 +1,10 @@
 /*
  * Seeds one head office with one branch shop, their stocks, two goods and three POS sale lines,
  * logs a staff user in once, then reads the Visualization dashboards through Board. The static
- * constructor runs before either test, so both tests share the seeded rows and the saved Token.
- * One test checks how sales and stock are totalled per goods, shop, month and stock value. The
- * other checks that an empty Token header yields empty data.
+ * constructor runs before any test, so all tests share the seeded rows and the saved Token.
+ * One test checks how sales and stock are totalled per goods, shop, month and stock value. One
+ * checks the goods pages at and past their ends. The last two check that an empty Token header
+ * and a Token no login issued both yield empty data.
  */
 using System.Linq;
 using System.Net.Http;
@@ -43,7 +44,8 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "Visualization/" + action + query);
             // token ?? Token only falls back on null; an empty string is sent as an empty Token
-            // header, which is how the second test reads without a token.
+            // header, which is how the tests without a token read; any other string, such as one
+            // no login returned, is sent as it stands.
             request.Headers.Add("Token", token ?? Token);
             return JObject.Parse(Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
         }
@@ -73,11 +75,42 @@
         }
 
         [Fact]
+        public void GoodsPagesPastTheLastRowAreEmptyButKeepTheCount()
+        {
+            // A page larger than the goods holds both rows: 85.5 for coffee and 15 for tea.
+            var all = Board("GetDataByRequire", "?pageIndex=1&pageSize=10");
+            Assert.Equal(2, (int)all["Count"]);
+            Assert.Equal(100.5m, ((JArray)all["Data"]).Sum(g => (decimal)g["FAmount"]));
+
+            // With pages of size 1 the second page holds the other goods, the tea sold for 15.
+            var second = Board("GetDataByRequire", "?pageIndex=2&pageSize=1");
+            Assert.Equal(2, (int)second["Count"]);
+            Assert.Equal(15m, (decimal)second["Data"].Single()["FAmount"]);
+
+            // A page past the last row is empty while Count still tells how many goods there are.
+            var beyond = Board("GetDataByRequire", "?pageIndex=3&pageSize=1");
+            Assert.Equal(2, (int)beyond["Count"]);
+            Assert.Empty((JArray)beyond["Data"]);
+        }
+
+        [Fact]
         public void WithoutATokenNoCorpsSalesOrShopsAreShown()
         {
             Assert.Empty((JArray)Board("GetDataByRequire", "?pageIndex=1&pageSize=10", "")["Data"]);
             Assert.Empty((JArray)Board("GetMapByStock", "", "")["Data"]);
+            Assert.Empty((JArray)Board("GetDataByStock", "?pageIndex=1&pageSize=10", "")["Data"]);
             Assert.Empty((JArray)Call("MiniManage/GetShopList", null, Form("page_index", "1", "page_size", "10"))["Data"]);
+        }
+
+        [Fact]
+        public void AnUnknownTokenShowsNoCorpsSalesOrShops()
+        {
+            // A Token that no StaffLogin returned must read like a missing one, not fall back to
+            // any corp's data.
+            const string unknown = "no-such-token";
+            Assert.Empty((JArray)Board("GetDataByRequire", "?pageIndex=1&pageSize=10", unknown)["Data"]);
+            Assert.Empty((JArray)Board("GetDataByStock", "?pageIndex=1&pageSize=10", unknown)["Data"]);
+            Assert.Empty((JArray)Board("GetMapByStock", "", unknown)["Data"]);
         }
     }
 }
